When a player presses the reinforce button on a wonder's info block and nothing happens, there is no way to tell why: every guard returns silently, and a pending server command looks the same as a refused march. The block also says nothing when it has no info text for the location's wonder state. Make the log show what the block displayed when it was created, warn when the wonder state has no text, and record for each reinforce click either what stopped it or which city it proceeds with. What the player sees must stay the same.

ReinforceClick is a chain of conditions that each end in a bare return. The first condition covers two unrelated situations, Server.BasePlugin.IsWaitCommand and PanelManager.Instance.IsPanelOpening. After it come MarchManager.CanAttackCity and MarchManager.CanSendMarch. Whichever one stops the click, this method leaves no trace, and its own comment admits that a failing check returns with no feedback. Someone looking into a dead button therefore has four candidates and nothing to separate them.

There is a similar gap in CreateControls. The if and else-if that choose the text end without an else, so a WonderState that matches neither branch falls through and Info is not assigned there. The method then carries on and sets the button values as usual. The likely result is a block with no message, and nothing records which state caused it.

The need is for diagnostics, not for different rules. I have no basis for deciding that any guard is wrong, or for inventing a text for a state that has none. What I can do is make each outcome distinguishable in the log, and keep the order of the checks, the calls and their arguments as they are.

For the output I use Debug.Log and Debug.LogWarning from UnityEngine, which this class already depends on for Vector3. The project may have its own logging wrapper, but that still has to be checked, and I do not want to guess at its name or signature. All lines share one prefix, [WonderInfo], so they can be filtered together in the console or in a device log.

The combined first condition has to become two separate ones, because a single message for "pending or opening" would keep the ambiguity I want to remove. Splitting an || into two consecutive ifs that both return is equivalent: IsWaitCommand is still read first, and IsPanelOpening is still read only when IsWaitCommand is false. The remaining two guards keep their position and simply gain a message before the return.

For the two MarchManager guards I log the name of the check that returned false and do not phrase a reason. Both methods return a bool, and the actual cause lies inside them, so a friendlier sentence would be a guess. The CanSendMarch message also carries the city id, since that is one of its arguments. I read Data.CityId once into a local after CanAttackCity has passed, which is the same point at which it is first read today, and use the local for both the call and the messages.

Every click message should also say what the block looked like, because a click only makes sense against what was on screen. Reading the live WonderState inside the first guard would touch Data.WorldLocation.Data at a point where the present code does not touch it, and a diagnostic line must not introduce a new way to throw. So CreateControls stores the state's text in a field straight after base.CreateControls, and the click messages use that field. The wording is "state at creation", which is honest about the value possibly being older than the location's current state.

That field starts as "unknown". A click before the controls exist is improbable, but the message then still reads sensibly. C# runs field initialisers before the base constructor, so even if the base constructor were to call CreateControls, the stored state would not be overwritten afterwards. The constructor itself keeps its signature, which matters because WorldWonderLocationDialog resolves the control through IoCSetup.Resolve and adds it as a child.

The two button values come from ReinforceVisible and ReinforceIsNotActive, not from CanSendReinforce. CanSendReinforce calls DataHelper.IsAllianceMember on every read, so using it for a log line would repeat that work and could even disagree with the value the button was given. ReinforceIsNotActive is worth having in the click messages as well, because ReinforceClick does not test it: a click that proceeds while the flag is true becomes easy to spot.

Take a click while IsWaitCommand is true, on a block created for a location in UnderProtection with the button visible and not marked inactive. Under the present lines the first condition is true, the method returns, and the log stays empty. Under the new lines the method returns at the same point, after writing "[WonderInfo] Reinforce click stopped: a server command is still pending (state at creation: UnderProtection, button visible: True, marked not active: False)". This assumes that WonderLocationState is an ordinary enum that prints its member name, which it probably is.

Now take a block created in the Capture state with the same button values, where the first three checks let the click through, the city id is 17 and CanSendMarch returns false. Today this is the same silent return as in the first example. With the new lines the message says "MarchManager.CanSendMarch returned false for city 17", followed by the same kind of description with Capture in it. If CanSendMarch returns true instead, the log says that the click proceeds with city 17, and ShowWorldSendUnitsPanel is then called with the same arguments as before.

The severity levels differ on purpose. A stopped click is an ordinary outcome of the game's rules, so it is a plain log entry, as is the creation summary. A state without a text is a warning, because the block is then put together without the message it exists to show. If some state turns out to be meant to have no text, that warning would be noise and should be lowered, so the full set of states still has to be checked. The volume is small in any case: one summary per creation, at most one warning with it, and one line per click.

The creation summary is written at the end of CreateControls, after SetInfoTextPosition and the ButtonText assignment, so it reports values that are already settled. SetInfoTextPosition is virtual, so I log the y value that InfoPosition actually holds and do not recompute it, which keeps the line correct for a subclass that places the text elsewhere. I leave out the Info string itself, because it is localized and full of colour tags, and the state together with the visibility flag already identifies which text was chosen.

A test should pin down that each of the four guards produces its own message and that the panel is not opened in any of those cases. It should also check that IsPanelOpening is not consulted when a command is pending, and that a click that passes every guard logs the city id and opens the panel once in MarchType.Reinforce. For creation, a state outside the handled ones should give exactly one warning naming that state, while Capture should give none. The static managers probably make this awkward to isolate, so a manual pass through the console may be the practical check.

@@ -5,6 +5,10 @@
  * text higher or lower depending on whether the button is shown. ReinforceClick runs a chain of
  * guard checks before it opens the send-units panel in reinforce mode. Each public value is an
  * EZData Property<T> with a plain accessor that reads and writes through it.
+ *
+ * Diagnostics go to the Unity log under one prefix: a summary when the block is created, a warning
+ * when there is no message for the location's WonderState, and one line per reinforce click that
+ * names the guard that stopped it or the city it proceeds with.
  */
 using EZData;
 using Braredex.Vikings.Server.API;
@@ -81,25 +85,57 @@
 
     #endregion
 
+    /// <summary>
+    /// Starts every log line of this control, so that the lines can be filtered together.
+    /// </summary>
+    private const string LogPrefix = "[WonderInfo]";
+
+    /// <summary>
+    /// The WonderState that CreateControls built the block for, as text for the log. It is kept so
+    /// that a click can be logged without reading the location again.
+    /// </summary>
+    private string _stateAtCreation = "unknown";
+
     public WonderInfoControl()
         : base("World/Wonder/WonderInfoBlock")
     {
     }
 
     #region Event handlers
+    /// <summary>
+    /// Opens the send-units panel in reinforce mode once every guard has passed. Each click writes
+    /// one log line: either the guard that stopped it or the city it proceeds with.
+    /// </summary>
     public void ReinforceClick()
     {
         // The click is ignored while a server command is still pending or while a panel is in the
-        // middle of opening.
-        if (Server.BasePlugin.IsWaitCommand || PanelManager.Instance.IsPanelOpening)
-            return;
+        // middle of opening. The two are checked separately so that the log tells them apart.
+        if (Server.BasePlugin.IsWaitCommand)
+        {
+            LogClickStopped("a server command is still pending");
+            return;
+        }
+        if (PanelManager.Instance.IsPanelOpening)
+        {
+            LogClickStopped("a panel is still opening");
+            return;
+        }
+        // Both march checks must pass before the panel opens. A failing check is only logged here,
+        // the player gets no feedback from this method.
         if (!MarchManager.CanAttackCity(Data.WorldLocation.Data))
-            return;
-        // Both march checks must pass before the panel opens. A failing check simply returns, with
-        // no feedback from this method.
-        if (!MarchManager.CanSendMarch(Data.CityId, true, false))
-            return;
-
+        {
+            LogClickStopped("MarchManager.CanAttackCity returned false");
+            return;
+        }
+        var cityId = Data.CityId;
+        if (!MarchManager.CanSendMarch(cityId, true, false))
+        {
+            LogClickStopped(string.Format("MarchManager.CanSendMarch returned false for city {0}", cityId));
+            return;
+        }
+
+        Debug.Log(string.Format("{0} Reinforce click proceeds with city {1} ({2})",
+                                LogPrefix, cityId, DescribeBlock()));
         PanelManager.ShowWorldSendUnitsPanel(Data.WorldLocation, MarchType.Reinforce);
     }
     #endregion
@@ -108,6 +144,8 @@
     protected override void CreateControls()
     {
         base.CreateControls();
+
+        _stateAtCreation = Data.WorldLocation.Data.WonderState.ToString();
 
         // Under protection, the localized message is used as a format string. The coloured "under
         // protection" label is inserted at its placeholder, so the inner colour tag nests inside
@@ -129,6 +167,11 @@
             Info = NormalColor + Language.PlaceOfPower_Title_Dialog.IfYourPlaceWasCaptureWhenYourReinforceOnMarch +
                    "[-]";
         }
+        else
+        {
+            // There is no message for any other state, so Info is not assigned here.
+            LogMissingInfo();
+        }
 
         ReinforceVisible = CanSendReinforce;
         // ReinforceIsNotActive is true only when the player's current city has a CityPhantom and
@@ -138,6 +181,9 @@
         SetInfoTextPosition();
 
         ButtonText = Language.Common.Reinforcement;
+
+        // Logged last, when the button values and the text position are settled.
+        LogBlockCreated();
     }
 
     protected virtual void SetInfoTextPosition()
@@ -170,5 +216,36 @@
         get { return DataHelper.IsAllianceMember(Data.WorldLocation); }
     }
 
+    /// <summary>
+    /// Describes what the block shows, for the log. It reads the stored values and not
+    /// CanSendReinforce, so it reports what the button was really given.
+    /// </summary>
+    private string DescribeBlock()
+    {
+        return string.Format("state at creation: {0}, button visible: {1}, marked not active: {2}",
+                             _stateAtCreation, ReinforceVisible, ReinforceIsNotActive);
+    }
+
+    private void LogBlockCreated()
+    {
+        Debug.Log(string.Format("{0} Block created ({1}, text y: {2})",
+                                LogPrefix, DescribeBlock(), InfoPosition.y));
+    }
+
+    private void LogMissingInfo()
+    {
+        Debug.LogWarning(string.Format("{0} No info text for wonder state {1}",
+                                       LogPrefix, _stateAtCreation));
+    }
+
+    /// <summary>
+    /// A stopped click is a normal outcome, so it is logged as plain information.
+    /// </summary>
+    private void LogClickStopped(string reason)
+    {
+        Debug.Log(string.Format("{0} Reinforce click stopped: {1} ({2})",
+                                LogPrefix, reason, DescribeBlock()));
+    }
+
     #endregion
 }
